The setup tests only cover a single install on a clean HOME. Nothing checks that running setup again over an existing install, as an update does, still works and leaves a registration that one uninstall removes completely. A test should pin this down.

Today `InstallsAndUninstallsBothParts` runs the installer once on a fresh HOME, checks every registry key and the unopkg list, then uninstalls. `SaysWhenLibreOfficeIsMissing` also runs it once. Users update by running the installer again over the old install, and no test does that. A second run could fail when the extension is already listed by unopkg. It could also leave a stale CodeBase, or leave something behind after uninstall. None of this would be caught.

I want a new fact that installs twice into the same HOME and checks the state after the second run. It should check that LoadBehavior is still "3", that CodeBase still points at `file:///` plus the install folder's ImloWordAddin.dll, and that `uz.norvivo.imlo` is listed. Then it uninstalls once and expects the keys empty, the dll gone and the id absent from the list. The list of keys that uninstall must empty is currently written inline in the first test's foreach: InprocServer32, ProgId, the Imlo.WordAddin class key, Addin and Uninstall. I move it into a static readonly array so both tests check the same set. Copying the list into the second test would let the two drift apart. The first test keeps checking exactly the same five keys, so nothing is loosened.

One point needs care. The unopkg stub takes no HOME, so its state is probably shared across tests. That is harmless here because the new test ends by uninstalling, and it asserts the id is gone just as the first test does. The static array only refers to the const strings, so its initialisation order is fine wherever it sits in the class.

For example, on an empty HOME, install plus install gives an Addin key whose LoadBehavior should be "3". It also gives an InprocServer32 CodeBase of `file:///<home>/.local/share/Imlo/ImloWordAddin.dll`. After one `--uninstall --quiet`, `Values` returns an empty dictionary for each of the five keys, because their key files no longer exist. If setup fails on the second run, the test fails there, before the uninstall.

@@ -69,7 +69,7 @@
         Assert.Contains("Imlo kengaytmasi oʻrnatildi", Log(home));
 
         Run.Mono("ImloSetup.exe", "--uninstall --quiet", home);
-        foreach (var key in new[] { Clsid + @"\InprocServer32", Clsid + @"\ProgId", @"Software\Classes\Imlo.WordAddin", Addin, Uninstall }) Assert.Empty(Values(home, key));
+        foreach (var key in Removed) Assert.Empty(Values(home, key));
         Assert.False(File.Exists(Path.Combine(dir, "ImloWordAddin.dll")));
         Assert.False(File.Exists(Path.Combine(dir, "Imlo-LibreOffice.oxt")));
         Assert.DoesNotContain("uz.norvivo.imlo", Run.Unopkg("list"));
@@ -86,4 +86,27 @@
         Assert.Contains("LibreOffice topilmadi", Log(home));
         Assert.Equal("3", Values(home, Addin)["LoadBehavior"]);
     }
+
+    /// <summary>
+    /// The registry keys that uninstall must leave empty.
+    /// </summary>
+    static readonly string[] Removed = { Clsid + @"\InprocServer32", Clsid + @"\ProgId", @"Software\Classes\Imlo.WordAddin", Addin, Uninstall };
+
+    [Fact]
+    public void ReinstallsOverExistingInstallAndUninstallsCleanly()
+    {
+        string home = Temp(), dir = Path.Combine(home, ".local/share/Imlo");
+        // Running setup over an existing install, as an update does, must succeed and leave a
+        // single registration that one uninstall removes completely.
+        Run.Mono("ImloSetup.exe", "--quiet", home);
+        Run.Mono("ImloSetup.exe", "--quiet", home);
+        Assert.Equal("3", Values(home, Addin)["LoadBehavior"]);
+        Assert.Equal("file:///" + Path.Combine(dir, "ImloWordAddin.dll"), Values(home, Clsid + @"\InprocServer32")["CodeBase"]);
+        Assert.Contains("uz.norvivo.imlo", Run.Unopkg("list"));
+
+        Run.Mono("ImloSetup.exe", "--uninstall --quiet", home);
+        foreach (var key in Removed) Assert.Empty(Values(home, key));
+        Assert.False(File.Exists(Path.Combine(dir, "ImloWordAddin.dll")));
+        Assert.DoesNotContain("uz.norvivo.imlo", Run.Unopkg("list"));
+    }
 }
